The menu scene builder trusts its hand-written tables to line up, and nothing checks them. Credit positions and credit names are two separate arrays that the credits screen reads together. The opponent selector's button count is a bare 3 that only a comment ties to the handler array. An aliased achievement value would get two identical buttons. The intro splash names become lower-case sprite names that could collide.

When any of these drift, the failure only shows once the scene runs, or never shows at all. The scene build should stop right away with a message naming the table, and aliased achievements should get one button each.

The main menu scene is assembled from a handful of small data tables that sit inline in the builder. The intro loops over a literal array of two splash names and uses each name four ways. It is the splash's name, the button's object name, the prefix of the logo object, and, through `name.ToLower()`, the logo's sprite name. The credits screen gets `sPositions` and `sNames` as two independent string arrays. The achievements screen makes one `AchievementButton` per value of `PlayerPrefConstants.enumAchievements` and skips only `None`. The opponent selector builds its golfer buttons in a `for (int i = 0; i < 3; i++)` loop over an array `new OpponentSelectorButton[3]`, wired to `clicks[i]`. A comment says the array length must match the three buttons.

None of these are checked. The data is correct today, but each table is the kind of thing the next person edits without reading the code around it. The result of a slip is either an index error far from its cause, or a scene that quietly carries a duplicate.

The credits pair is the clearest case. The credits screen steps through a position and a name together, probably by a shared index. If someone adds a fourth position and forgets the name, the screen probably throws an index-out-of-range when it reaches the fourth credit, seconds into the credits and nowhere near this builder. The opposite slip, a name with no position, is worse because it likely never shows: the extra name is simply skipped. Both arrays are assigned right here, so this is the natural place to compare them. An empty table belongs in the same check. A credits screen with nothing to cycle through is almost certainly a mistake, and the screen probably indexes element zero without looking.

The opponent selector's 3 appears twice as a literal, and the handler array `clicks` has its own implied length. If a fourth handler is added to `clicks` but the literal stays, the fourth handler is silently never wired. If the literal becomes 4 but `clicks` keeps three entries, `clicks[3]` throws while the scene is built. That failure is at least early, but it does not say what went wrong. I want one named count for the buttons and an explicit comparison against `clicks.Length`, so the loop bound, the array size and the handler list cannot disagree without a clear message. I am keeping the count at 3 rather than deriving it from `clicks.Length`. The selector itself probably pages through golfers in threes with `AddOne` and `SubtractOne`, and the handlers are the fixed `Clicked1` to `Clicked3`. So the button count is the real design fact, and the handler list is what must match it.

The achievement loop has a quieter gap. `Enum.GetValues` returns one entry per declared name, so an enum that gives a second name to an existing value yields that value twice. Each time, the loop makes a button named `"Achievement" + ach` and labels it `ach.ToString()`. For the shared value, both calls return the same single name, so the screen gets two identical buttons bound to the same `sAch`. Suppose the enum gave a second name to the value 2. Today the loop makes two buttons with the same object name, the same label and the same achievement. With a set of the values already built, the second occurrence is skipped and the value gets one button. I am not throwing here. An alias in an enum is legitimate, and the right outcome is one button per value, not a failed build.

The splash names need a uniqueness check, and the comparison has to be case-insensitive. Two names that differ only in case would give distinct object names but the same sprite name after `ToLower()`, so both splashes would show the same logo. Comparing the lower-cased names covers both collisions at once: if the lower-cased names are unique, the original names are too. I also reject an empty splash list, since the intro screen presumably expects at least one splash to fade in and out. To make these checks possible, the literal array moves into a local so that the checks and the `foreach` read the same table.

For the checks themselves I want three small helpers beside `cHidden`: equal lengths, a non-empty table, and unique names. Each throws `InvalidOperationException` with the table's name in the message. I considered `Debug.LogError` and carrying on by truncating to the shorter array or dropping the duplicate. But these tables are fixed at build time, and a scene that builds with half its credits is harder to notice than one that refuses to build. Throwing during `MainMenu()` surfaces the problem on the first load of the menu. Truncating would hide exactly the mistake I am trying to expose.

The achievements alias is the one case handled by skipping rather than failing, for the reason above. `System` and `System.Collections.Generic` are already imported, which covers `InvalidOperationException`, `HashSet`, `IEnumerable` and `Array.ConvertAll`. No new import is needed.

Placement matters a little. The credits check goes after the credits screen is filled and before the achievements screen starts, so it reads the arrays exactly as assigned. A few credits objects already exist when it throws, but the build is abandoned either way, and the message is what matters. The splash checks run before `intro.splashes` is created, so nothing partial is added to the list. The selector check runs right after `clicks` is built and before the button array is sized.

Some worked values. The splash table today is PublisherSplash and DeveloperSplash, which lower-case to publishersplash and developersplash. They are distinct, so the build goes on as before. If a third entry publisherSplash were added, its lower-case form would repeat, and the build would stop with "Intro splash sprites lists 'publishersplash' more than once." Credits today have three positions and three names, so nothing changes. With three positions and two names, the message would be "Credit names has 2 entries where 3 are needed." The selector today has three handlers against a count of 3, so it also passes.

With today's data, nothing observable changes. The same objects are built in the same order, with the same names, handlers and field values. The only additions are checks that pass and a set that never rejects a value, because the enum presumably has no aliases now. The comment above the selector loop still describes the index mapping, but it now says that a mismatch stops the build instead of saying the length must match. The splash comment about the two sprites stays accurate.

A test should build the main menu scene with the current data and assert success: three golfer buttons, three credits entries and two splashes. It should then cover each failure. Positions and names of different lengths must throw with the table name. An empty credits table must throw. Splash names colliding only by case must throw. The alias path is harder to test without changing the real enum. A small check of the set logic against an enum with an alias would pin it down: one button per distinct value, with `None` still skipped.

I am leaving the rest of the builder alone. The repeated "Back" and "Cancel" names live under different parents, so they do not collide. The scene registrations in `Register` are distinct names, with `SaveChallenge` deliberately sharing the `Winner` layout.

@@ -9,6 +9,44 @@
 	/// White with zero alpha: the popups are built invisible.
 	/// </summary>
 	static readonly Color cHidden = new Color(1, 1, 1, 0);
+
+	/// <summary>
+	/// The opponent selector shows this many golfer buttons, one per Clicked handler.
+	/// </summary>
+	const int cGolferButtons = 3;
+
+	/// <summary>
+	/// Stops the scene build when two tables that are read side by side by index differ in
+	/// length, so a slip in the data shows here and not as an index error once the scene runs.
+	/// </summary>
+	static void RequireSameLength(string table, int expected, int actual)
+	{
+		if (expected != actual)
+			throw new InvalidOperationException(table + " has " + actual + " entries where " + expected + " are needed.");
+	}
+
+	/// <summary>
+	/// Stops the scene build when a table that a screen cycles through holds nothing.
+	/// </summary>
+	static void RequireEntries(string table, int count)
+	{
+		if (count == 0)
+			throw new InvalidOperationException(table + " is empty; at least one entry is needed.");
+	}
+
+	/// <summary>
+	/// Stops the scene build when a table names the same entry twice, since each name becomes
+	/// a game object name or a sprite name.
+	/// </summary>
+	static void RequireUnique(string table, IEnumerable<string> names)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in names)
+		{
+			if (!seen.Add(name))
+				throw new InvalidOperationException(table + " lists '" + name + "' more than once.");
+		}
+	}
 
 	public static void Register()
 	{
@@ -92,8 +130,13 @@
 		intro.splashStayDuration = 2f;
 		intro.OrbitalScreen = Build.Add<UIPanel>("OrbitalScreen", parent);
 		intro.mivoNorGloballyYoursClip = Build.Sound("GloballyYours", 2f);
+		string[] splashNames = { "PublisherSplash", "DeveloperSplash" };
+		RequireEntries("Intro splashes", splashNames.Length);
+		// Compared in lower case, as the logo sprite names are; unique there means unique as
+		// object names too.
+		RequireUnique("Intro splash sprites", Array.ConvertAll(splashNames, n => n.ToLower()));
 		intro.splashes = new List<MainMenuIntroScreen.Splash>();
-		foreach (string name in new[] { "PublisherSplash", "DeveloperSplash" })
+		foreach (string name in splashNames)
 		{
 			MainMenuIntroScreen.Splash splash = new MainMenuIntroScreen.Splash();
 			splash.name = name;
@@ -141,11 +184,18 @@
 		credits.sNames = new[] { "Mira Holt", "Jonas Berg", "Ada Quill" };
 		Build.Button("Back", parent, () => MainMenuManager.Instance.PreviousScreen());
 
+		// The credits screen steps through positions and names together by index.
+		RequireEntries("Credits", credits.sPositions.Length);
+		RequireSameLength("Credit names", credits.sPositions.Length, credits.sNames.Length);
+
 		AchievementsScreen achievements = Screen<AchievementsScreen>("Achievements", root, out parent);
+		// Enum.GetValues yields an aliased value once per name; one button per value is enough.
+		HashSet<PlayerPrefConstants.enumAchievements> built = new HashSet<PlayerPrefConstants.enumAchievements>();
 		foreach (PlayerPrefConstants.enumAchievements ach in Enum.GetValues(typeof(PlayerPrefConstants.enumAchievements)))
 		{
 			// None is not an achievement, so it gets no button.
 			if (ach == PlayerPrefConstants.enumAchievements.None) continue;
+			if (!built.Add(ach)) continue;
 			AchievementButton button = Build.Add<AchievementButton>("Achievement" + ach, parent);
 			button.sAch = ach;
 			button.cActive = Color.white;
@@ -204,11 +254,12 @@
 		selector.ttbFacebook = Toggle("FacebookGolfers", go, "Facebook", selector.SetTypeFacebook);
 		selector.uisLeft = Build.Button("Left", go, selector.SubtractOne).GetComponent<UISprite>();
 		selector.uisRight = Build.Button("Right", go, selector.AddOne).GetComponent<UISprite>();
-		// Index i joins button Golfer(i + 1) to Clicked(i + 1); the array length must match the
-		// three buttons.
+		// Index i joins button Golfer(i + 1) to Clicked(i + 1); a handler list that does not match
+		// the button count stops the build here.
 		Action[] clicks = { selector.Clicked1, selector.Clicked2, selector.Clicked3 };
-		selector.osbButtons = new OpponentSelectorButton[3];
-		for (int i = 0; i < 3; i++)
+		RequireSameLength("OpponentSelector click handlers", cGolferButtons, clicks.Length);
+		selector.osbButtons = new OpponentSelectorButton[cGolferButtons];
+		for (int i = 0; i < cGolferButtons; i++)
 		{
 			OpponentSelectorButton button = Build.Button("Golfer" + (i + 1), go, clicks[i]).AddComponent<OpponentSelectorButton>();
 			button.uiName = Build.Label("GolferName" + (i + 1), button.gameObject, "");
